The flag runner's logic in SampleAI is awkward to follow. The flag search both picks a destination and issues the move itself. It repeats the move-and-report-success step in three branches, and it tells the caller through a bool whether to fall back to the guard post. Since this class is the example students copy, it should read as "choose where to go, then go there", with unchanged behaviour.

At the end of ExecuteAI, a runner calls RunForFlag. That method tries three destinations in order: a visible enemy flag, a discoverable loose enemy flag, and the enemy flag zones in turn. Each branch calls MoveTo and returns true. When the enemy side has no zones, it returns false. ExecuteAI then returns on true, or otherwise computes the spot beside the objective and moves there. The decision is split between a method that does the moving as a side effect and a caller that reads its bool to learn whether a move already happened. For readers learning the API from this sample, that is the opposite of the shape they should copy.

I want the flag search to only answer a question. It should return the position the runner should head for, or null when there is none, and it should stop calling MoveTo. The guard position gets its own small helper next to it, returning the objective's position plus the AgentID-based offset. ExecuteAI then asks for a flag-run target only when the agent is a runner, and makes a single MoveTo call that falls back to the guard spot through the null-coalescing operator. I could leave RunForFlag as it is and only pull out the guard spot. That would still leave three duplicated MoveTo/return-true pairs and the bool protocol, which is the part that actually obscures the logic.

Evaluation order must not change. The ternary evaluates the flag search only for runners, and ?? evaluates the guard spot only when the search gives null. So GameManager.Instance.Objective is still only touched on the fallback path, as it is now. The zoneIndex increment inside the search stays a side effect of asking. That is acceptable because the search is called at most once per tick, as RunForFlag is today. The visible flag's Position is probably a Vector3, since it is passed straight to MoveTo now, so returning it as a Vector3? is an implicit conversion. Nothing outside the class can call RunForFlag because it is private, so renaming it is safe. The comment above it has to be reworded, because the method no longer "goes" anywhere.

Take a runner with AgentID 3 when no enemy flag is seen or discoverable and the enemy has zones, with the agent 2 units from the current zone. Today RunForFlag bumps zoneIndex because 2 < 3, moves to that zone, and returns true. Afterwards the search bumps zoneIndex the same way and returns that zone, and MoveTo goes there. If the enemy has no zones, today's false return sends the agent to the objective offset by ((3 % 3) - 1) * 1.5 = -1.5 on x and (3 % 2) * 1.5 = 1.5 on z. Afterwards the null result yields that same GuardSpot.

A non-runner with AgentID 5 never enters the search in either version and goes to the objective plus (1.5, 0, 1.5). A test should pin down both fallbacks: a runner with empty zone arrays ends at the guard spot, and a non-runner never advances zoneIndex.

@@ -67,28 +67,33 @@
                 if (ThrowBallAt(target)) { StopMoving(); return; }
             }
 
-            if (runner && RunForFlag()) return;
-
-            Vector3 spot = GameManager.Instance.Objective.transform.position;
-            MoveTo(spot + new Vector3((AgentID % 3 - 1) * 1.5f, 0f, (AgentID % 2) * 1.5f));
+            Vector3? flagRun = runner ? FlagRunTarget() : null;
+            MoveTo(flagRun ?? GuardSpot());
         }
 
-        // Goes to a seen or discoverable enemy flag, else visits the enemy zones in turn.
-        private bool RunForFlag()
+        // The agent's own place beside the control point, offset by AgentID so the team spreads out.
+        private Vector3 GuardSpot()
+        {
+            Vector3 spot = GameManager.Instance.Objective.transform.position;
+            return spot + new Vector3((AgentID % 3 - 1) * 1.5f, 0f, (AgentID % 2) * 1.5f);
+        }
+
+        // Where a runner heads: a seen or discoverable enemy flag, else the enemy zones in turn;
+        // null when the enemy has no zones.
+        private Vector3? FlagRunTarget()
         {
             Team enemy = MyDetectable.TeamID == Team.Red ? Team.Blue : Team.Red;
             foreach (var flag in GetVisibleFlagsSnapShot())
-                if (flag.Team == enemy) { MoveTo(flag.Position); return true; }
+                if (flag.Team == enemy) return flag.Position;
 
             Vector3? loose = CaptureTheFlag.Instance.GetDiscoverableEnemyFlagPosition(this);
-            if (loose.HasValue) { MoveTo(loose.Value); return true; }
+            if (loose.HasValue) return loose;
 
             var zones = enemy == Team.Red ? CaptureTheFlag.Instance.RedFlagZones : CaptureTheFlag.Instance.BlueFlagZones;
-            if (zones == null || zones.Length == 0) return false;
+            if (zones == null || zones.Length == 0) return null;
             Vector3 zone = zones[zoneIndex % zones.Length].transform.position;
             if (Vector3.Distance(transform.position, zone) < 3f) zoneIndex++;
-            MoveTo(zone);
-            return true;
+            return zone;
         }
     }
 }
